An attribute change log entry keeps a copy of the attribute's settings and an event type, but nothing on it says which settings a given change touched. Anyone presenting the history has to compare two entries field by field and decide alone which fields count.

Let an entry report, against an earlier entry of the same attribute, the names of the attribute settings that differ, the attribute's own name included. The event type, panel name, user and date must not count. Comparing entries of different attributes should be refused, with a way to check beforehand. Stored data must stay as it is.

The entry is a snapshot. The comment on ModificationDate says that the copied attribute values describe the definition as it stood at that moment, and EventType is a single byte whose comment asks whether this was an add, an update or a delete. So one entry tells me that something happened, when, and what the attribute looked like afterwards. It does not tell me what was different before.

That information does exist, spread over two entries. To get at it today, a caller has to take the previous entry for the attribute and write out the comparison by hand. Such a comparison is easy to get subtly wrong: a setting is forgotten, or a field like ModificationDate is included, which will differ on nearly every pair and makes everything look changed. The knowledge of which fields are attribute settings and which merely describe the log entry belongs to this class, so the comparison should live here too.

I want a method, GetChangedSettings, that takes the earlier entry and returns the names of the settings that differ. It covers six: AttributeName, Type, ImportMergeAllowed, IsAnonymizable, IsRequired and EnableAutoUpdate. The names come from nameof, so a property renamed later carries its reported name along, and a screen can map each name to a label of its own. The result is an IReadOnlyList of strings, which is why System.Collections.Generic has to be imported.

The obvious alternative is to store the list of changed settings on the entry when it is written. I reject that because it means a new column, a change in whatever writes the log, and no answer for the rows that already exist. A computed property is closer, but this is an entity whose public properties are probably mapped to columns, and a property could also leak into serialized output. It would need the other entry from somewhere as well. A method with a parameter avoids all of that and leaves the stored shape alone. A set of flags would also do for the return value, but it adds a second public type that has to be kept in step with the properties, for little gain over names.

What is left out matters as much as what is in. EventType describes the entry rather than the attribute, so an add followed by an update must not report it. PanelName belongs to the panel: if the panel is renamed between two changes to an attribute, the two entries carry different panel names although nobody touched the attribute's own settings. ModificationBy and ModificationDate say who and when. I spell this out in the comments on EventType, PanelName and ModificationDate, so that the next person to add a property sees that there is a choice to make.

Take an earlier entry with PanelId 3, AttributeId 12, AttributeName "Age", Type 1 and IsRequired false, and a later one for the same ids with AttributeName "Age", Type 1 and IsRequired true, the remaining settings equal. Under the present lines the later entry offers only its own values and an event type, so the caller learns that the attribute is required now but not that this is what changed. With the new method, the later entry returns a list holding the single name "IsRequired", even if a different user made the change on a different day.

A second pair: the same earlier entry against one with PanelId 3 and AttributeId 13. Any list of differences between those would be meaningless, since they are two separate attributes. A hand-written comparison would happily produce one. The new method throws an ArgumentException for the previous parameter instead. I check PanelId as well as AttributeId, because nothing here promises that attribute identifiers are unique across panels, and requiring both is the safe reading.

Since that refusal is an exception, callers walking a mixed list need a cheap way to ask first. IsSameAttributeAs gives them that, and GetChangedSettings uses the same method, so the two cannot disagree. It answers false for null, which suits a lookup that found nothing. GetChangedSettings itself throws ArgumentNullException for null: the first entry of an attribute has no predecessor, and returning an empty list there would claim that nothing changed, which is a different statement.

There are limits I accept and document. The method looks at two entries only, so if a setting is switched on and off again between them, it is not reported; a caller who wants every step compares neighbouring entries. I do not check which entry is older, because the set of differing names is the same either way round. The name comparison is ordinal, so "age" and "Age" count as a rename, which is right for a history. What the writer copies into an entry for a deletion still has to be checked; if it copies the last state, the result for a delete is simply empty.

Both additions are ordinary in-memory methods. They are meant for entries that are already loaded, and a database query provider would most likely not translate them inside a filter. The existing properties keep their names, types and validation attributes, so code that fills or reads an entry is unaffected.

Tests should pin each of the six settings on its own, giving exactly that one name, and all six together in the order listed above. One case should vary only EventType, PanelName, ModificationBy and ModificationDate and expect an empty list. Further cases cover a different AttributeId, a different PanelId, null for both methods, and a pair compared in both directions with the same result.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Torrira.A4Panel.Core.Entities
 {
     /// <summary>
     /// Represents a marker in time when a panel attribute was added/deleted/updated.
+    /// Each entry keeps a copy of the attribute settings; compare it with an earlier entry of the
+    /// same attribute to find out which of them changed.
     /// </summary>
     public class AttributeChangeLog
     {
@@ -18,13 +21,15 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Add, update, delete event?
+        /// Add, update, delete event? It does not tell which settings changed, see
+        /// <see cref="GetChangedSettings"/> for that.
         /// </summary>
         [Required]
         public byte EventType { get; set; }
 
         /// <summary>
-        /// The name of the panel to which the modif log belongs to.
+        /// The name of the panel to which the modif log belongs to. It describes the panel and not
+        /// the attribute, so it does not count as an attribute setting.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         public string PanelName { get; set; }
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Moment of the change; the copied attribute values describe the definition as it stood
-        /// then.
+        /// then. The user and the moment describe the log entry itself and do not count as
+        /// attribute settings.
         /// </summary>
         [Required]
         [DataType(DataType.DateTime)]
@@ -96,6 +102,55 @@
         [Required]
         public int AttributeId { get; set; }
 
+        #endregion
+
+        #region Comparison with another entry
+
+        /// <summary>
+        /// Tells whether another entry is about the same attribute of the same panel.
+        /// </summary>
+        /// <param name="other">The entry to check against this one.</param>
+        /// <returns>True when both the panel and the attribute identifiers match.</returns>
+        public bool IsSameAttributeAs(AttributeChangeLog other)
+        {
+            return other != null && PanelId == other.PanelId && AttributeId == other.AttributeId;
+        }
+
+        /// <summary>
+        /// Lists the attribute settings that differ between an earlier entry and this one.
+        /// </summary>
+        /// <remarks>
+        /// Only the two entries are compared: a setting that was changed and changed back in
+        /// between is not reported.
+        /// </remarks>
+        /// <param name="previous">An earlier entry of the same attribute.</param>
+        /// <returns>The property names of the settings that differ, empty when there are none.</returns>
+        public IReadOnlyList<string> GetChangedSettings(AttributeChangeLog previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            if (!IsSameAttributeAs(previous))
+                throw new ArgumentException("The entries belong to different attributes.", nameof(previous));
+
+            var changed = new List<string>();
+
+            if (AttributeName != previous.AttributeName)
+                changed.Add(nameof(AttributeName));
+            if (Type != previous.Type)
+                changed.Add(nameof(Type));
+            if (ImportMergeAllowed != previous.ImportMergeAllowed)
+                changed.Add(nameof(ImportMergeAllowed));
+            if (IsAnonymizable != previous.IsAnonymizable)
+                changed.Add(nameof(IsAnonymizable));
+            if (IsRequired != previous.IsRequired)
+                changed.Add(nameof(IsRequired));
+            if (EnableAutoUpdate != previous.EnableAutoUpdate)
+                changed.Add(nameof(EnableAutoUpdate));
+
+            return changed;
+        }
+
 
         #endregion
 
